The observations list can end up with data that is already out of date. If the site changes, or is cleared, while its observations are still loading, the running load still hands back the previous site's list. An intervention change that arrives mid-load has the same effect: the answer may predate it.

A load that finishes after such a change must deliver the current site's observations, or nothing when no site is set. An extra service request is acceptable. A failure that belongs to an outdated request should no longer be reported. Loads that nothing interrupts must behave as today.

SearchCoreAsync reads SiteId only before the call, for the HasValue check and as the argument of InterventionsObservations_GetBySiteIdAsync, and then awaits the service. When the answer comes back it goes straight to HandleApiResult, and its list becomes the response. Nothing after the await asks whether the world is still the one the request was made for. That gap is the cause of the problem.

Two things can move during that await. SiteId can take another value or become null, and Receive can bring word that an intervention changed. Both handlers call SearchCommand.Execute(null), which looks like enough, but it does nothing about the search already on its way. If two searches overlap, the older one may well finish last, and its list then probably replaces the newer one on screen. If the command refuses to start while it is busy, the old answer would be the only one. I don't need to know which of the two applies, because a search that checks itself before returning is right either way.

Take SiteId 12 with a call running, and say the service has 4 observations for that site. The user moves to site 15 before the answer arrives. Under the present lines the first search returns the 4 items of site 12 with TotalItemsCount 4, although SiteId is 15 by then. If SiteId is cleared to null instead, the result is the same 4 items for a view that has no site at all. This view model lives inside the site edit view model, so the id presumably follows whichever site is being edited, and a quick switch is an ordinary thing to do.

The obvious remedy is to remember the requested id and compare it with SiteId after the await. That covers the switch from 12 to 15 but not the intervention message, where the id stays 12 and the data behind it has changed. I therefore prefer a small counter, _changeCount, that moves on either event. The search notes its value before calling the service and compares afterwards. Only equality matters, so the size of the number never does, and even wrapping round would be harmless.

The next question is what an overtaken search should return. Null is tempting, since the method already returns it when there is nothing to show. But the caller of SearchCoreAsync probably treats null as an empty or failed result, and an outdated search finishing last could then wipe a list that a newer one has just filled. Throwing a cancellation exception would rest on handling I would have to check first. Asking again for the current site has neither problem: whichever search ends last, it carries the right list.

So the condition on SiteId.HasValue becomes a loop. Each pass reads the counter, asks for the current SiteId and, if the counter has moved, starts over. In the example, assigning 12 to a fresh view model brings the counter to 1, and the first search notes 1. Assigning 15 makes it 2. When the answer for 12 arrives, 1 differs from 2, the 4 items are dropped, and the next pass asks for 15 and returns that site's list. If the id was cleared, the loop condition fails on the next pass and the method returns null, as it already does with no site.

The comparison has to come before HandleApiResult and not after it. That method probably tells the user about a failed result, and an error about a site they have already left would only confuse. An outdated failure is therefore dropped like an outdated success, and the failure of a current request is handled as before. An exception thrown by the service call itself still leaves the method as it does now; I leave that alone.

Order matters in the two handlers too. Executing the command can run the new search up to its first await immediately, so the counter must move before SearchCommand.Execute(null). Done the other way round, the fresh search would note the old value and then consider itself outdated. Since both handlers need the same two steps in the same order, I put them in one private method, RestartObservationsSearch, and state the reason there.

The cost is one redundant request when searches do overlap: the one started by the change asks for site 15, and so does the overtaken one on its second pass. That is acceptable for a read that happens only when a change lands mid-load. The loop cannot spin by itself, because every repeat needs another change during the call. Going from 12 to 15 and back to 12 also repeats the request, even though the id matches again, and that is harmless.

I keep the counter a plain int. The view model presumably lives on the UI thread, and the await resumes on the captured context, so reads and increments should not race. It still has to be checked that intervention messages are sent from that thread, though the present Receive already executes a command there under the same assumption. The cancelToken parameter plays no part in the service call today, and I don't give it one here.

A test should hold the service call open with a completion source. Set SiteId to 12, then 15, complete the first call, and assert that the first search returns the items of 15. Repeat with null and expect null, and with a Receive during the call, expecting a second request for 12 and its newer list. A failed answer for 12 after the switch should never reach the error handling. An undisturbed search should make exactly one request and return a TotalItemsCount equal to the number of items.

@@ -3,6 +3,8 @@
  * when an intervention change message arrives, or once after initialization. SearchCoreAsync asks
  * the ERP service for the observations of SiteId and wraps the returned list in a single response.
  * With no site id, a result rejected by HandleApiResult, or null data, it returns null.
+ * An answer overtaken by a change of site or intervention is dropped unread, and the observations
+ * of the site that is current by then are requested instead.
  */
 using DRADETO.ERP.Shared;
 using DRADETO.ERP.Shared.Model;
@@ -40,6 +42,12 @@
         [ObservableProperty]
         private int? _siteId;
 
+        /// <summary>
+        /// Moves whenever a running search becomes outdated, by a new site id or by a changed
+        /// intervention. Only compared for equality.
+        /// </summary>
+        private int _changeCount;
+
         public InterventionsObservationsViewModel(
             IAppLogger logger,
             IDesktopUIService uIService,
@@ -51,6 +59,15 @@
             IconKey = "AccountGroup";
         }
 
+        /// <summary>
+        /// Marks the running searches as outdated, then starts a new one. The count has to move
+        /// first, because the new search reads it as soon as it starts.
+        /// </summary>
+        private void RestartObservationsSearch() {
+            _changeCount++;
+            SearchCommand.Execute(null);  // Refresh list
+        }
+
         protected override async Task InitializeAsync() {
             await base.InitializeAsync();
             // The first search runs only after base initialization has completed.
@@ -58,29 +75,34 @@
         }
 
         protected override async Task<BaseSearchResponse<InterventionObservationToList>?> SearchCoreAsync(CancellationToken cancelToken) {
-            if (SiteId.HasValue) {
+            while (SiteId.HasValue) {
+                var changeCount = _changeCount;
                 var apiResult = await _service.InterventionsObservations_GetBySiteIdAsync(SiteId.Value);
-                if (this.HandleApiResult(apiResult)) {
-                    // Retour d'une liste d'observations
-                    if (apiResult.Data != null) {
-                        var response = new InterventionsObservationSearchResponse();
-                        response.Items = apiResult.Data;
-                        // The whole list arrives in one call, so the total equals the number of
-                        // items returned.
-                        response.TotalItemsCount = apiResult.Data.Count;
-                        return response;
-                    }
+                if (changeCount != _changeCount) {
+                    // The site or an intervention changed during the call. Neither the data nor
+                    // an error of this answer matters any more, so ask again for the current site.
+                    continue;
                 }
+                if (!this.HandleApiResult(apiResult) || apiResult.Data == null) {
+                    return null;
+                }
+                // Retour d'une liste d'observations
+                var response = new InterventionsObservationSearchResponse();
+                response.Items = apiResult.Data;
+                // The whole list arrives in one call, so the total equals the number of
+                // items returned.
+                response.TotalItemsCount = apiResult.Data.Count;
+                return response;
             }
             return null;
         }
 
         /// <summary>
         /// The generated setter calls this only when the value actually changes, so setting the
-        /// same id again does not reload.
+        /// same id again does not reload. A search still running for the previous id is outdated.
         /// </summary>
         partial void OnSiteIdChanged(int? value) {
-            SearchCommand.Execute(null);  // Refresh list
+            RestartObservationsSearch();
         }
 
         public override void OnSelectionChanged() {
@@ -89,10 +111,11 @@
 
         /// <summary>
         /// Any intervention change reloads the current site's observations, whichever intervention
-        /// it concerns.
+        /// it concerns. A search still running may have read the data before the change, so it is
+        /// outdated as well.
         /// </summary>
         public void Receive(EntityChangedMessage<BInterventionToEdit> message) {
-            SearchCommand.Execute(null);  // Refresh list
+            RestartObservationsSearch();
         }
     }
 }
